The MoreResolution and ReducedResolution switches are honoured unevenly. MoreResolution changes nothing for capacitance in nF or uF, for Lx, Pwr or Qind, nor for Tand and TandPercent while ReducedResolution is on. ReducedResolution does nothing for Cx, Lx, Pwr, Qind or Rs. Someone who sets a switch sees some readings follow it and others not.

MoreResolution should give these quantities one more decimal, for the Tand pair in the smallest band only. ReducedResolution should drop decimals from 3, 30 and 300 instead of 9, 90 and 900; pF keeps its fixed decimals. With neither switch set, every text must stay as it is.

The clearest sign of trouble is in Cx.Format. The nF case tests MoreResolution and then runs a ladder of F4, F3 and F2 with edges at 0.9e-8 and 0.9e-7. When the switch is off, it runs exactly the same ladder. The uF case repeats the pattern with 0.9e-5 and 0.9e-4. Somebody meant the switch to matter there, and it does not. Only pF reacts, going from two decimals to three.

Lx, Pwr and Qind do not look at the switch at all. Each ends in its own chain of magnitude tests with literal format strings. Rs is the one that does the job fully: its MoreResolution branch has the same bands as its normal branch, with one decimal more in each. That gives me a convention to follow, so I do not have to invent a meaning for the switch.

Tand and TandPercent have a subtler version of the same gap. In normal mode the smallest band gets an extra decimal with MoreResolution. In reduced mode the test for the switch is there, but both lines return the same count, five for Tand and three for TandPercent. The condition is dead, and setting both switches gives the same text as ReducedResolution alone.

ReducedResolution has a convention too. In Tand it keeps the digit counts and moves the band edges from 0.09, 0.9, 9 and so on down to 0.03, 0.3, 3 and so on. For a number already scaled into its unit, the matching rule is edges at 3, 30 and 300 where today they are 9, 90 and 900. None of Cx, Lx, Pwr, Qind or Rs reads that switch now.

The narrow fix would be to copy the Rs shape into every class: one ladder per switch combination. With two switches that means four ladders per quantity, and Cx already shows how such copies end up identical without anyone noticing. I prefer one place that turns a scaled number into text, given the finest and coarsest number of decimals and the two switches. FmtBand does that, and each class only states its own pair of counts.

The coarsest count is needed because the ladders do not end at the same place. Lx, Pwr and Rs run from three decimals to none, and Qind from two to none. Cx in nF and uF runs from four to two and then stays at two, however large the number gets. A capacitance of 1e-3 scales to 1000 uF and prints "1000.00" today. A ladder that simply kept falling would print "1000.0", so the floor of two has to be explicit.

The same pair also describes pF, where the normal text always has two decimals. With finest and coarsest both at two, the loop never runs, ReducedResolution has nothing to shift, and MoreResolution gives three decimals, which is what pF prints now in that mode. So pF keeps all its present texts and needs no special path.

Take 4.7e-9 in Cx. It selects nF and scales to 4.7. The present lines print "4.7000" whatever the switches say. Under the new lines it is "4.7000" with neither switch, "4.70000" with MoreResolution, "4.700" with ReducedResolution because 4.7 is past the edge at 3, and "4.7000" again with both. The extra decimal goes on after the band is chosen, so the two switches combine without a rule of their own.

For Tand, 0.0123 with both switches set prints "0.01230" now and "0.012300" afterwards. TandPercent goes from "1.230" to "1.2300" for the same ratio. With only one of the switches set, or none, both classes give what they give today.

I do not push the Tand pair through FmtBand. Their bands start at 0.09 or 0.03, below one, and multiplying such an edge by ten repeatedly can miss the literal 0.9 by a rounding error. The edges 9 and 3 are whole numbers, so the loop in FmtBand multiplies them exactly. TandDecimals therefore keeps literal edges. TandPercent uses the same bands on the raw ratio with two decimals fewer throughout, so it can take that count and subtract two, which still yields the -1 and -2 that FmtF receives today in the top bands. The "+++" limit at 9000 stays in both Format methods.

One detail in Cx deserves care. The present bands compare the raw farads, while FmtBand compares the scaled number. The edges correspond: 0.9e-8 farad is 9 nF and 0.9e-4 farad is 90 uF. Only a double within a last-bit step of an edge could land on the other side, and there the texts would differ by a trailing zero. I accept that, because the alternative is a second set of edges per unit, which is the duplication I want to be rid of. The other classes already compare after scaling, or do not scale at all.

Infinity and NaN need no handling in FmtBand as long as each Format filters them first, and I leave those checks ahead of it. Rs keeps its own test that turns a scaled magnitude above 9e11 into "∞", and Qind keeps "+++.+ " from 900e3 up. Range selection is untouched, so Unit keeps agreeing with the number, and the switches only affect decimals. I write the text with ToString and an F specifier, as Pwr and Rs do, so the decimal separator keeps following the current culture.

The visible consequence is that a screen or report that already sets one of the switches on these quantities can show different digit counts, while Rs with MoreResolution alone and the Tand pair with a single switch keep theirs. That is the purpose, but a column with a tight width, such as Qind at 500000 becoming "500000.0" with MoreResolution, still has to be checked where it is used. Classes that inherit Pwr's number text get the new behaviour with it. The summaries of Lx, Tand, Qind and Rs have to state the switch rules, since the present wording for Tand and Qind would otherwise be false.

A test should first pin the normal mode: each quantity on both sides of 9, 90 and 900, with negative values, and the 1000 uF case for the floor. Then it should run the four switch combinations for one value between 3 and 9 in each of Cx, Lx, Pwr, Qind and Rs, because that is where ReducedResolution first shows. For Rs, 4700 should give "4.700", "4.7000", "4.70" and "4.700" for neither, more, reduced and both. Finally, 0.0123 in Tand and TandPercent with both switches guards against the dead condition coming back.

@@ -60,6 +60,31 @@
                   new FormatUnit.FormatInfo(float.MaxValue , "+++")
                   };
         public static readonly FormatUnit FmtUNom = new FormatUnit("VoltageNom", TabFmtUNom, "kV");
+
+        /// <summary>
+        /// Text of a number that is already scaled into its unit. Below 9 it gets the finest count
+        /// of decimals, and each further decade drops one until the coarsest count is reached.
+        /// Equal counts give fixed decimals.
+        /// reduced moves the band edges from 9, 90, 900 down to 3, 30, 300 with the same counts.
+        /// more adds one decimal to whatever band was chosen, so both switches can be combined.
+        /// Example: 4.7 with counts 3 and 0 gives "4.700", with more "4.7000", with reduced "4.70".
+        /// Infinity and NaN have to be handled by the caller.
+        /// </summary>
+        static string FmtBand(double scaled, int finest, int coarsest, bool reduced, bool more)
+        {
+            double amp = Math.Abs(scaled);
+            // Both start edges are whole numbers, so multiplying by ten stays exact.
+            double edge = reduced ? 3.0 : 9.0;
+            int decimals = finest;
+            while (decimals > coarsest && amp >= edge)
+            {
+                edge *= 10.0;
+                decimals--;
+            }
+            if (more) decimals++;
+            return scaled.ToString("F" + decimals);
+        }
+
         /// <summary>
         /// Capacitance in farads, shown in pF, nF or uF. Example: 4.7e-9 is at least 0.9e-9 and
         /// below 0.9e-6, so nF is chosen; it is below 0.9e-8, so 4.7 is printed with four decimals
@@ -100,48 +125,27 @@
                 // scaled.
                 if (double.IsInfinity(value)) return "∞";
                 if (double.IsNaN(value)) return "---.-";
-                double amp = Math.Abs(value);
-                switch(selRange(value))
-                {
-                    // Example: 1e-10 scales to 100 and prints "100.00", or "100.000" when
+                switch(selRange(value))
+                {
+                    // Fixed decimals, so ReducedResolution has no effect here. Example: 1e-10
+                    // scales to 100 and prints "100.00", or "100.000" when MoreResolution is set.
+                    case eRange.pF:
+                        return FmtBand(value*1e12, 2, 2, ReducedResolution, MoreResolution);
+                    // Example: 5e-8 scales to 50 and prints "50.000", or "50.0000" when
                     // MoreResolution is set.
-                    case eRange.pF:
-                        if (MoreResolution)
-                        {
-                            if (amp<4.9e-10) 
-                                return string.Format("{0:F3}", value*1e12);
-                            return string.Format("{0:F3}", value*1e12);
-                        }
-                        if (amp<2.5e-10) return string.Format("{0:F2}", value*1e12);
-                        return           string.Format("{0:F2}", value*1e12);
-                    // Example: 5e-8 is below 0.9e-7, scales to 50 and prints "50.000".
                     case eRange.nF:
-                        if (MoreResolution)
-                        {
-                            if (amp<0.9e-8) return string.Format("{0:F4}", value*1e9);
-                            if (amp<0.9e-7) return string.Format("{0:F3}", value*1e9);
-                            return              string.Format("{0:F2}", value*1e9);
-                        }
-                        if (amp<0.9e-8) return string.Format("{0:F4}", value*1e9);
-                        if (amp<0.9e-7) return string.Format("{0:F3}", value*1e9);
-                        return              string.Format("{0:F2}", value*1e9);
-                    // Example: 2e-5 is below 0.9e-4, scales to 20 and prints "20.000".
+                        return FmtBand(value*1e9, 4, 2, ReducedResolution, MoreResolution);
+                    // Two decimals remain however large the number gets: 1e-3 prints "1000.00".
                     default:
-                        if (MoreResolution)
-                        {
-                            if (amp<0.9e-5) return string.Format("{0:F4}", value*1e6);
-                            if (amp<0.9e-4) return string.Format("{0:F3}", value*1e6);
-                            return              string.Format("{0:F2}", value*1e6);
-                        }
-                        if (amp<0.9e-5) return string.Format("{0:F4}", value*1e6);
-                        if (amp<0.9e-4) return string.Format("{0:F3}", value*1e6);
-                        return              string.Format("{0:F2}", value*1e6);
+                        return FmtBand(value*1e6, 4, 2, ReducedResolution, MoreResolution);
                 }
             }
         }
         /// <summary>
         /// Inductance in henry, shown in mH, H or kH. The number is scaled into its unit first,
-        /// then loses decimals as it grows, from three down to none.
+        /// then loses decimals as it grows, from three down to none. MoreResolution adds one
+        /// decimal to every band, ReducedResolution drops decimals from 3, 30 and 300 on instead
+        /// of 9, 90 and 900.
         /// </summary>
         public class Lx<T> : FormatBase<T>
         {
@@ -181,22 +185,32 @@
                     case eRange.kH: value *= 1.0 / 1000.0;break;
                 }
                 
-                double amp = Math.Abs(value);
-                if (amp <9.0)    return string.Format("{0:F3}", value);
-                if (amp <90.0)   return string.Format("{0:F2}", value);
-                if (amp <900.0)  return string.Format("{0:F1}", value);
-                return                   string.Format("{0:F0}", value);
+                return FmtBand(value, 3, 0, ReducedResolution, MoreResolution);
             }
         }
         /// <summary>
         /// Unitless ratio whose decimals come from magnitude bands, with "+++" from 9000 up.
         /// ReducedResolution moves the band edges from 0.09, 0.9, 9 and so on down to 0.03, 0.3, 3
         /// and so on, with the same digit counts. MoreResolution adds a sixth decimal only in the
-        /// smallest band of the normal mode.
+        /// smallest band, in either mode.
         /// </summary>
         public class Tand<T> : FormatBase<T>
         {
             public Tand(delGetValue<T> getValue):base(getValue){}
+            /// <summary>
+            /// Decimals for the magnitude of the raw ratio. The edges are literals because 0.09
+            /// and 0.03 do not multiply by ten exactly.
+            /// </summary>
+            protected int TandDecimals(double amp)
+            {
+                bool low = ReducedResolution;
+                if (amp <(low ? 0.03  : 0.09))  return MoreResolution ? 6 : 5;
+                if (amp <(low ? 0.3   : 0.9))   return 4;
+                if (amp <(low ? 3.0   : 9.0))   return 3;
+                if (amp <(low ? 30.0  : 90.0))  return 2;
+                if (amp <(low ? 300.0 : 900.0)) return 1;
+                return 0;
+            }
             public override string Unit(double value)
             {
                 return "";
@@ -205,32 +219,11 @@
             {
                 if (double.IsInfinity(value)) return "∞";
                 if (double.IsNaN(value)) return "---.-";
-                if (ReducedResolution)
-                {
-                    double a = Math.Abs(value);
-                    if (a <0.03 && MoreResolution)   return FmtF(value, 5);
-                    if (a <0.03)  return FmtF(value,5);
-                    if (a <0.3)   return FmtF(value,4);
-                    if (a <3.0)   return FmtF(value,3);
-                    if (a <30.0)  return FmtF(value,2);
-                    if (a <300.0) return FmtF(value,1);
-                    if (a <9000.0)return FmtF(value,0);
-                    return "+++";
-                }    
-                else
-                {
-                    double a = Math.Abs(value);
-                    // Example: 0.0123 is below 0.09 and gives "0.01230", or "0.012300" with
-                    // MoreResolution; 0.5 gives "0.5000".
-                    if (a <0.09 && MoreResolution)   return FmtF(value,6);
-                    if (a <0.09)  return FmtF(value,5);
-                    if (a <0.9)   return FmtF(value,4);
-                    if (a <9.0)   return FmtF(value,3);
-                    if (a <90.0)  return FmtF(value,2);
-                    if (a <900.0) return FmtF(value,1);
-                    if (a <9000.0)return FmtF(value,0);
-                    return "+++";
-                }
+                double a = Math.Abs(value);
+                // Example: 0.0123 is in the smallest band of both modes and gives "0.01230", or
+                // "0.012300" with MoreResolution; 0.5 gives "0.5000", or "0.500" when reduced.
+                if (a <9000.0) return FmtF(value, TandDecimals(a));
+                return "+++";
             }
             /// <summary>
             /// The value is shown only when Cxp exceeds 1e-14 in magnitude; otherwise NaN is passed
@@ -258,32 +251,10 @@
             {
                 if (double.IsInfinity(value)) return "∞";
                 if (double.IsNaN(value)) return "---.-";
-                double v = value*100.0;
-                if (ReducedResolution)
-                {
-                    double a = Math.Abs(value);
-                    if (a <0.03 && MoreResolution)   return FmtF(v, 3);
-                    if (a <0.03)  return FmtF(v,3);
-                    if (a <0.3)   return FmtF(v,2);
-                    if (a <3.0)   return FmtF(v,1);
-                    if (a <30.0)  return FmtF(v,0);
-                    if (a <300.0) return FmtF(v,-1);
-                    if (a <9000.0)return FmtF(v,-2);
-                    return "+++";
-                }
-                {
-                    // Reached only when ReducedResolution is false, because every path of the
-                    // branch above returns.
-                    double a = Math.Abs(value);
-                    if (a <0.09 && MoreResolution)   return FmtF(v,4);
-                    if (a <0.09)  return FmtF(v,3);
-                    if (a <0.9)   return FmtF(v,2);
-                    if (a <9.0)   return FmtF(v,1);
-                    if (a <90.0)  return FmtF(v,0);
-                    if (a <900.0) return FmtF(v,-1);
-                    if (a <9000.0)return FmtF(v,-2);
-                    return "+++";
-                }
+                double a = Math.Abs(value);
+                // The factor 100 takes two decimals off each band; the count reaches -2 at the top.
+                if (a <9000.0) return FmtF(value*100.0, TandDecimals(a)-2);
+                return "+++";
             }
             /// <summary>
             /// new hides Tand.FormatCond instead of overriding it. Format is virtual, though, so
@@ -379,12 +350,9 @@
                     case eRangePwr.kW: value *= 1.0 / 1000.0;break;
                     case eRangePwr.MWa: value *= 1.0 / 1e6;break;
                 }
-                double amp = Math.Abs(value);
-                if (amp <0.9)    return value.ToString("F3");
-                if (amp <9.0)    return value.ToString("F3");
-                if (amp <90.0)   return value.ToString("F2");
-                if (amp <900.0)  return value.ToString("F1");
-                                 return value.ToString("F0");
+                // Three decimals down to none, one more with MoreResolution. APwr and the @10k
+                // variants inherit this text.
+                return FmtBand(value, 3, 0, ReducedResolution, MoreResolution);
             }
         }
         /// <summary>
@@ -428,7 +396,9 @@
 
         /// <summary>
         /// Unitless quantity: two decimals below 9, one below 90, whole numbers below 900e3, and
-        /// "+++.+ " with a trailing space beyond that.
+        /// "+++.+ " with a trailing space beyond that. MoreResolution adds one decimal to every
+        /// band, ReducedResolution moves the edges 9 and 90 down to 3 and 30. The limit of 900e3
+        /// is the same in all modes.
         /// </summary>
         public class Qind<T> : FormatBase<T>
         {
@@ -441,13 +411,9 @@
             {
                 if (double.IsInfinity(value)) return "∞";
                 if (double.IsNaN(value)) return "---.-";
-                double amp = Math.Abs(value);
-                if (amp< 9.0)    return value.ToString("F2");
-                if (amp< 90.0)   return value.ToString("F1");
-                if (amp< 900.0)  return value.ToString("F0");
-                if (amp< 9e3)    return value.ToString("F0");
-                if (amp< 900e3)  return value.ToString("F0");
-                return                   "+++.+ ";
+                if (Math.Abs(value)< 900e3)
+                    return FmtBand(value, 2, 0, ReducedResolution, MoreResolution);
+                return "+++.+ ";
             }
         }
         /// <summary>
@@ -639,7 +605,8 @@
         }
         /// <summary>
         /// Resistance in ohms across five ranges from mΩ to GΩ, scaled and then given decimals by
-        /// size. MoreResolution adds one decimal to every band.
+        /// size. MoreResolution adds one decimal to every band, ReducedResolution drops decimals
+        /// from 3, 30 and 300 on instead of 9, 90 and 900.
         /// </summary>
         public class Rs<T>: FormatBase<T>
         {
@@ -683,19 +650,7 @@
                 double amp = Math.Abs(value);
                 // The test runs after scaling, so in the GΩ range it needs an input above 9e20.
                 if (amp >9e11) return "∞";
-                if (MoreResolution)
-                {
-                    if (amp <0.9)    return value.ToString("F4");
-                    if (amp <9.0)    return value.ToString("F4");
-                    if (amp <90.0)   return value.ToString("F3");
-                    if (amp <900.0)  return value.ToString("F2");
-                    return                   value.ToString("F1");
-                }
-                if (amp <0.9)    return value.ToString("F3");
-                if (amp <9.0)    return value.ToString("F3");
-                if (amp <90.0)   return value.ToString("F2");
-                if (amp <900.0)  return value.ToString("F1");
-                return                   value.ToString("F0");
+                return FmtBand(value, 3, 0, ReducedResolution, MoreResolution);
             }
         }
         /// <summary>
